When a user disables a token that is already disabled, the handler answers TOKEN_NOT_FOUND, as if the token never existed. Repeating a disable request should be harmless. The owner should get TOKEN_DISABLED again, with nothing rewritten. Other users should still get TOKEN_NOT_FOUND.

The handler marks a token as disabled by rewriting its domain through DISABLE_FORMAT, so "CORP" is stored as "CORP-Disabled". The owner check compares the request's domain and username with the stored key, ignoring case. After the first disable, the stored domain no longer equals the domain the owner names. A second identical request therefore fails the owner check. It is audited as "Token not owned by this user" and answered TOKEN_NOT_FOUND. A client that retries after a lost reply is told its token vanished, and the audit log records a false ownership failure.

The change adds a branch after the null check that recognises the owner's own, already-disabled token. It applies DISABLE_FORMAT to the request's domain and compares the result with the stored domain, and it compares the usernames, both ignoring case as the existing check does. I put this in a small private helper, IsAlreadyDisabledFor, so the condition reads plainly next to the existing one. Adding a new status value would make the response more precise, but that is a protocol change. Reusing TOKEN_DISABLED keeps the wire format as it is, and to the caller it is the truthful outcome. The branch audits a success and stores nothing, so the suffix is never appended twice by this path.

Non-disclosure is kept. The new branch fires only when the username matches and the domain matches the disabled form of the request's domain. Anyone else still falls through to the mismatch branch and gets TOKEN_NOT_FOUND. A request that names the stored domain literally, "CORP-Disabled", still matches the ordinary check and is handled as before. I leave that case alone.

Example: a key stored as "CORP-Disabled"/"alice" and a request naming "Corp"/"Alice". Today it yields TOKEN_NOT_FOUND with a failure audit. After the change it yields TOKEN_DISABLED with a success audit and no store. A request naming "Corp"/"bob" gets TOKEN_NOT_FOUND both before and after. The comment in the disable branch, which says a later request naming "CORP" gets TOKEN_NOT_FOUND, has to be corrected. Tests should cover the repeat by the owner, the repeat by another user, and confirm that StoreDrasaVioKey is not called on the repeat.

@@ -64,6 +64,13 @@
                 AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.ID, "", "Token ID not found");
                 response.Status = DrasaVioDisableTokenStatus.TOKEN_NOT_FOUND;
             }
+            else if (IsAlreadyDisabledFor(request, key))
+            {
+                // The requester's own token was disabled earlier; report it as disabled again
+                // without storing anything, so the suffix is not appended a second time.
+                AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.ID, "", "Token already disabled.");
+                response.Status = DrasaVioDisableTokenStatus.TOKEN_DISABLED;
+            }
             else if (request.Domain.ToLower() != key.Domain.ToLower() || request.Username.ToLower() != key.Username.ToLower())
             {
                 // Reached when the domain or username differ after both sides are lowercased, so
@@ -73,8 +80,8 @@
             }
             else
             {
-                // For a domain of "CORP" this stores "CORP-Disabled"; a later request naming
-                // "CORP" then fails the owner check and gets TOKEN_NOT_FOUND.
+                // For a domain of "CORP" this stores "CORP-Disabled"; a later request by the same
+                // user naming "CORP" is then answered TOKEN_DISABLED without another store.
                 key.Domain = String.Format(DISABLE_FORMAT, key.Domain);
                 Context.DataStore.StoreDrasaVioKey(request.ID, key, STORE_FIELDS);
                 AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.ID, "", "Successfully disabled token.");
@@ -85,5 +92,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// True when the key's domain is the requester's domain with the disable suffix applied
+        /// and the username matches, i.e. the requester's own token was disabled earlier.
+        /// </summary>
+        private static bool IsAlreadyDisabledFor(DrasaVioDisableTokenRequest request, DrasaVioKey key)
+        {
+            string disabledDomain = String.Format(DISABLE_FORMAT, request.Domain);
+            return disabledDomain.ToLower() == key.Domain.ToLower()
+                && request.Username.ToLower() == key.Username.ToLower();
+        }
     }
 }
